The random choice of which siblings stay active is made once per run and then shared by every group of movers. A second group, or the same menu built again after a scene load, reuses the first group's picks. If that group has fewer children, a pick can fall outside its range, leaving one mover or none visible. Each parent group should draw its own two picks from its own child count, and a rebuilt group should draw fresh ones. Within one group the behaviour must stay as it is: two picks, possibly equal.

Awake decides whether this object stays active by comparing its sibling index against two static ints, indexRandomToSetOn and indexRandomToSetOn2. They start at -1, and the first instance to wake fills both with Random.Range(0, this.transform.parent.childCount). Nothing in the class ever sets them back to -1. Every later MoveObjToPos in the process compares against the same two numbers, whatever parent it sits under and however many siblings that parent has.

That is only right while there is one group of movers in the life of the process. The scene builder creates flyers as children of one parent, and the menu test counts how many of those children are active. A second parent with its own movers, or the same parent rebuilt after a scene load, inherits picks that were drawn for a different child count.

Take a first group of 5 children whose picks are 1 and 3. Children 1 and 3 stay on. Now a second group of 3 children wakes. Today its siblings compare against 1 and 3. Index 3 does not exist there, so only child 1 stays on. If the first group had drawn 4 and 4, no child of the second group would be active at all. The contract that one or two siblings of a group stay on breaks silently. With the change, the second group draws its own picks in [0, 3), so one or two of its children stay on, just as in the first group.

There is a second, quieter case. With domain reload turned off on entering play mode, statics survive between play sessions. The old picks then carry over into the next session even though every parent is new.

The cause is that the state is global, while the decision it drives belongs to one parent. So I key the picks by parent. The class gets a small private holder, SiblingPick, with the parent Transform and the two indices. A static dictionary maps the parent's instance id to its holder. A static helper, GetSiblingPick, returns the holder for a parent and creates it on first use with the same two Random.Range calls as today, now bounded by that parent's childCount. Awake reads the sibling index once and compares it against the holder's two indices. Everything after that comparison is untouched: SetActive, posTarget, posThisWhenNotMove and the start-move branches.

I key by GetInstanceID rather than by the Transform itself. UnityEngine.Object overrides equality so that a destroyed object compares equal to null. A Transform key that has been destroyed is awkward to reason about inside a dictionary. An int key has no such trap. I still keep the Transform in the holder, because that lets me notice when a group is gone. Instance ids are not reused within a session. So a new parent after a scene load always gets a new key, and with it fresh picks, without any explicit reset.

Keeping the Transform in the holder also gives the pruning. On each lookup, ForgetDestroyedGroups walks the dictionary. It collects the keys whose parent is null under Unity's check, which is true for a destroyed object, and removes them. Removal happens in a second loop over a reusable static list, so the dictionary is never changed while it is being enumerated. The list is a static field so the walk allocates nothing each time a mover wakes. Without this, every scene load would leave a dead entry behind forever. The walk costs one pass over the live groups per Awake, and that number is small.

For the session case I add a static method marked RuntimeInitializeOnLoadMethod with SubsystemRegistration. It clears the dictionary and the scratch list. That load type runs before any scene object wakes, so the first Awake of a session always finds an empty table. With domain reload on, the statics are fresh anyway, and the clear does nothing.

I considered simpler fixes. One is to reset the two ints to -1 whenever childCount differs from the count they were drawn for. That still shares one pair between two live groups of the same size, and it would re-roll in the middle of a group if children were added while siblings are still waking. Another is to reset the ints in OnDestroy. But which instance is destroyed last is not defined, and a group whose siblings are partly destroyed would re-roll for the rest. A third is to let the first sibling of each group keep the picks in an instance field and have the others look it up. That still needs a per-parent lookup, only less directly. The dictionary says what is meant: one pair of picks per parent for as long as that parent lives.

I keep the picks exactly as they behave today inside a group. There are still two draws, both in [0, childCount), and they may be equal, in which case only one sibling stays on. I do not make them distinct. The test counts active flyers, and the scene may well rely on sometimes showing only one. The comment that explained the range and the example with 5 children and picks 1 and 3 moves into GetSiblingPick, where the draw now happens. The summary over the old statics described a single pair shared by every later sibling. Its replacement describes the per-parent table. The file header also said Awake uses static indices shared by all instances. That is no longer true, so it now says the two picks are kept per parent group.

The edge cases are these. A mover with no parent now always throws when Awake touches this.transform.parent, where today it throws only if it is the first to wake; I do not add a guard, because the class has always required a parent group. If siblings are added to a group after its picks are drawn, the new ones compare against picks drawn for the old count, which is what happens today too. A parent that is reparented keeps its instance id and so keeps its picks, which is correct, since its children are the same group. Several MoveObjToPos instances waking in any order under one parent all reach the same holder. The first caller draws the picks and the rest read them, just as the first waking instance did before.

Nothing public changes. The removed statics were private. StartMove and its overloads, the coroutine and RebornThisObj do not touch the selection. Scenes that build one group of flyers behave the same for that group, and the test that finds the active flyer and counts the active children still sees one or two children on.

A test should build two parents in one run, one with 5 movers and one with 3. It should assert that each has at least one and at most two active children. The 3-child group in particular must never end with zero active, which the present code can produce. A second test should destroy the first parent, build a new group under a new parent, and check the same bounds, confirming the rebuilt group draws fresh picks. Because Random is involved, the tests should loop over several seeds set with Random.InitState, so the out-of-range picks that used to blank a group actually come up.

@@ -1,8 +1,8 @@
 /*
  * Moves one randomly chosen object, or two, among a set of siblings toward a target, optionally
  * scaling it along the way. It can then hide the object or its parent and bring it back at a new
- * random spot. Awake uses static indices shared by all instances to decide which siblings stay
- * active, and it can start a move at once. Every StartMove overload feeds one coroutine slot, so a
+ * random spot. Awake uses two random sibling picks, kept per parent group, to decide which siblings
+ * stay active, and it can start a move at once. Every StartMove overload feeds one coroutine slot, so a
  * new move cancels the running one. When the move arrives, the coroutine runs the callback and
  * then applies the finish rule from typeMoveObj. Reborn objects loop by starting another move that
  * ends with them switched off again.
@@ -36,23 +36,38 @@
 
 
     /// <summary>
-    /// Static and set by the first instance to wake. After that they are not reset in this class,
-    /// so every later sibling compares against the same two picks.
-    /// </summary>
-    static int indexRandomToSetOn = -1;
-    static int indexRandomToSetOn2 = -1;
+    /// The two sibling picks of one parent group. The parent is kept so the entry can be dropped
+    /// once that group has been destroyed, for example by a scene load.
+    /// </summary>
+    private class SiblingPick
+    {
+        public Transform parent;
+        public int indexRandomToSetOn;
+        public int indexRandomToSetOn2;
+    }
+
+    /// <summary>
+    /// Picks kept per parent group, keyed by the parent's instance id. The first sibling of a group
+    /// to wake makes the picks for that group, every later sibling of the same parent compares
+    /// against the same two picks, and a sibling under another parent gets picks of its own.
+    /// </summary>
+    static Dictionary<int, SiblingPick> siblingPicks = new Dictionary<int, SiblingPick>();
+    static List<int> siblingPicksToForget = new List<int>();
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ClearSiblingPicks()
+    {
+        // Entering play mode without a domain reload keeps statics alive, so each session starts
+        // with no picks.
+        siblingPicks.Clear();
+        siblingPicksToForget.Clear();
+    }
     void Awake()
     {
-        if (indexRandomToSetOn==-1)
-        {
-            // Both picks fall in [0, childCount). They may be equal, which leaves only one sibling
-            // active. With 5 children and picks 1 and 3, children 1 and 3 stay on and the others
-            // are switched off.
-            indexRandomToSetOn = Random.Range(0, this.transform.parent.childCount);
-            indexRandomToSetOn2 = Random.Range(0, this.transform.parent.childCount);
-        }
-        if (indexRandomToSetOn != this.transform.GetSiblingIndex()
-                   && indexRandomToSetOn2 != this.transform.GetSiblingIndex())
+        var _pick = GetSiblingPick(this.transform.parent);
+        var _index = this.transform.GetSiblingIndex();
+        if (_pick.indexRandomToSetOn != _index
+                   && _pick.indexRandomToSetOn2 != _index)
         {
             this.gameObject.SetActive(false);
         }
@@ -233,6 +248,50 @@
     }
     #endregion
     #region method
+    /// <summary>
+    /// Returns the picks of the given parent group, making them on first use.
+    /// </summary>
+    static SiblingPick GetSiblingPick(Transform _parent)
+    {
+        ForgetDestroyedGroups();
+        var _id = _parent.GetInstanceID();
+        SiblingPick _pick;
+        if (!siblingPicks.TryGetValue(_id, out _pick))
+        {
+            // Both picks fall in [0, childCount) of this parent. They may be equal, which leaves
+            // only one sibling active. With 5 children and picks 1 and 3, children 1 and 3 stay on
+            // and the others are switched off.
+            _pick = new SiblingPick();
+            _pick.parent = _parent;
+            _pick.indexRandomToSetOn = Random.Range(0, _parent.childCount);
+            _pick.indexRandomToSetOn2 = Random.Range(0, _parent.childCount);
+            siblingPicks.Add(_id, _pick);
+        }
+        return _pick;
+    }
+
+    /// <summary>
+    /// Drops the picks of groups whose parent has been destroyed, so they do not pile up across
+    /// scene loads.
+    /// </summary>
+    static void ForgetDestroyedGroups()
+    {
+        siblingPicksToForget.Clear();
+        foreach (var _entry in siblingPicks)
+        {
+            // Unity's null check is true for a destroyed parent.
+            if (_entry.Value.parent == null)
+            {
+                siblingPicksToForget.Add(_entry.Key);
+            }
+        }
+        for (int i = 0; i < siblingPicksToForget.Count; i++)
+        {
+            siblingPicks.Remove(siblingPicksToForget[i]);
+        }
+        siblingPicksToForget.Clear();
+    }
+
     Vector3 PosRandomInMap()
     {
         float MaxX = 4, MaxY = 4;
